The hard-drive section of the diagnostic report tells us whether a volume sits on an SSD or an HDD, but never which physical disk it is. The WMI query against MSFT_PhysicalDisk already asks for the disk's Model and then throws it away. When comparing machines or chasing a failing drive, the model is the first thing support asks for. Please record the physical disk model for each drive. It should be saved in the XML report, shown in the text output and taken into account when two drives are compared. Reports saved before this change must still load.

Today GetHardDriveInfo copies the ten caller-supplied strings and then sets SystemDrive from IsSSD. IsSSD takes the first character of DeviceID as the drive letter. It looks up MSFT_Partition to get a DiskNumber, then queries MSFT_PhysicalDisk with "SELECT Size, Model, MediaType". From that result it reads only MediaType, and a value of 4 gives true. The inline comment says so directly: Size and Model are selected but only MediaType is read. So the model string comes back from WMI on every call and is discarded. That is exactly the piece of information that would identify the disk.

The wanted outcome is a twelfth value on the class, DiskModel, filled from that same query result. I want it to flow through every place the other eleven values go: the XML written by ToXml, the XML read by FromXml, the text from ToString, and the == and != operators. HardwareInfo builds drives with new HardDriveInfo().GetHardDriveInfo(...) and reads them back with FromXml(h) as HardDriveInfo. Neither call signature changes, so those callers keep compiling and simply see one more property.

The main design question is where to read the model. I could run a second WMI query just for the model. That would double the WMI round trips per drive and repeat the partition lookup for no benefit. The physical disk object is already in hand inside IsSSD, so the natural move is to read Model from that same physDisk. A bool-returning IsSSD cannot hand back two values cleanly, though. I turn it into a void ReadPhysicalDisk that assigns both SystemDrive and DiskModel itself. It is private, so nothing outside depends on its name. The call in GetHardDriveInfo becomes a plain ReadPhysicalDisk(), and it still sits after the DeviceID assignment. The comment there explains why it must, so I update it to name the new method.

Keeping the SystemDrive result identical is the priority. Before the try, I set SystemDrive to "HDD" and DiskModel to string.Empty. Inside the try, the only thing that flips SystemDrive is mediaType == 4, which sets it to "SSD". Any exception leaves "HDD" in place, exactly as the old return false did. That covers a null DeviceID throwing in Substring, Single throwing on zero or several matches, and the UInt16 unbox failing. The logging in the catch stays the same, and so does the warning level.

Ordering inside the try matters for the model. I read Model before unboxing MediaType. If MediaType comes back null or as an unexpected type, the cast throws after DiskModel is already set, so the report still carries the model while SystemDrive stays "HDD". Reading it after the cast would lose the model in exactly the case where knowing the disk helps most. For the value itself I use physDisk["Model"] as string, trimmed, falling back to string.Empty when it is null or not a string. WMI model strings often carry trailing padding, and an empty string is easier on the comparison and on ToString than null.

Here are two concrete cases. For DeviceID "C:" whose partition maps to a disk with Model "DISK-1000  " and MediaType 4, the present code sets SystemDrive to "SSD" and keeps no model. The new code gives SystemDrive "SSD" and DiskModel "DISK-1000". For the same drive with MediaType 0, which is what an unspecified media type reports, both versions give "HDD". The new one also records "DISK-1000". For a DeviceID of null, both versions log a warning and give "HDD", and DiskModel is empty.

ToXml gets one more element named DiskModel, appended after SystemDrive so the existing element order is untouched. An empty model writes an empty element, which reads back as an empty string. Adding an element is additive. Any reader that looks up children by name, as FromXml does, ignores an element it does not ask for. That is probably also true of any other consumer of these reports, but it is worth a check.

FromXml is the delicate part. Every existing field is read with First, which throws InvalidOperationException when the element is absent. The comment at the top of the method says all eleven must be present. Reports saved before this change have no DiskModel element, and HardwareInfo feeds every saved HardDrive node through FromXml. Using First for the new field would make every old report fail to load. So DiskModel alone is read with FirstOrDefault, with a null-conditional on InnerText and a fallback to string.Empty. The other eleven keep First and their current strictness. I rewrite the comment to say that the original eleven are still required and DiskModel is optional. FirstOrDefault comes from System.Linq, which is already imported.

ToString ends with "Тип диска = " + SystemDrive and no trailing newline. I keep that line as it is. When DiskModel is non-empty, I append a newline followed by "Модель диска = " and the model. When it is empty, nothing is appended, so a report loaded from old XML, or a drive whose WMI lookup failed early, prints exactly what it prints today. I did not run the model through a Translation lookup, because it is free text and not a coded value like Access or DriveType.

The operators need DiskModel added to both chains. It goes as an extra && term in == and an extra || term in !=, so they stay exact negations of each other. I update the comment that speaks of eleven strings. One consequence should be stated plainly. A drive read from a report saved before this change has DiskModel "", while the same drive measured now has its real model. They will now compare as different where before they compared equal. That is the intended effect of including the model in equality, but any code that diffs an old report against a fresh one will probably flag every drive once. Whoever relies on that comparison should know.

Validate calls ValidateAllProperties. DiskModel carries no validation attributes, so it adds no errors and the hard-drive section's warnings are unchanged. The file header comment describes the class as holding eleven values, calling IsSSD, and comparing eleven properties. I rewrite it to mention DiskModel, ReadPhysicalDisk, twelve values, the optional read, and the conditional print, so it stays true. The inline comment about Size and Model being unused also becomes false, so it now says only Size goes unread.

A test should pin down several things. Round-tripping through ToXml and FromXml preserves DiskModel, including the empty case. FromXml on a HardDrive node that lacks DiskModel succeeds and yields an empty model, while a node missing any of the original eleven still throws. ToString omits the model line when DiskModel is empty and ends with it when it is set. == and != both react to a difference in DiskModel alone. The WMI path is hard to unit test, but on a real machine the system drive should report a non-empty model next to the same SSD or HDD verdict as before.

@@ -1,11 +1,12 @@
 /*
  * Holds one logical drive's properties as strings supplied by the caller, plus a SystemDrive value
- * of SSD or HDD found by querying the Windows Storage WMI namespace. GetHardDriveInfo copies the
- * ten given values and then calls IsSSD, which needs DeviceID already set because it takes the
- * drive letter from it. ToXml writes all eleven values under a HardDrive element with no timing
- * node, and FromXml reads them back into a new instance. ToString turns some coded values into
- * readable text through Translation lookups and falls back to the raw value when a lookup throws.
- * The operators compare all eleven properties.
+ * of SSD or HDD and a DiskModel value, both found by querying the Windows Storage WMI namespace.
+ * GetHardDriveInfo copies the ten given values and then calls ReadPhysicalDisk, which needs DeviceID
+ * already set because it takes the drive letter from it. ToXml writes all twelve values under a
+ * HardDrive element with no timing node, and FromXml reads them back into a new instance, treating
+ * a missing DiskModel as empty. ToString turns some coded values into readable text through
+ * Translation lookups and falls back to the raw value when a lookup throws, and prints the model
+ * only when there is one. The operators compare all twelve properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -39,6 +40,12 @@
 
         public string VolumeName { get; private set; }
         public string SystemDrive { get; private set; }
+
+        /// <summary>
+        /// Model of the physical disk that holds this drive, trimmed; empty when it could not be
+        /// read or when the drive was loaded from XML that has no DiskModel element.
+        /// </summary>
+        public string DiskModel { get; private set; }
 
         public HardDriveInfo()
         {
@@ -60,19 +67,24 @@
             this.Size = Size;
             this.VolumeDirty = VolumeDirty;
             this.VolumeName = VolumeName;
-            // This must stay after the DeviceID assignment, because IsSSD reads DeviceID to find
-            // the drive letter.
-            SystemDrive = IsSSD() ? "SSD" : "HDD";
+            // This must stay after the DeviceID assignment, because ReadPhysicalDisk reads DeviceID
+            // to find the drive letter.
+            ReadPhysicalDisk();
             return this;
         }
         /// <summary>
         /// Maps the drive letter to a disk number through MSFT_Partition, then reads that disk's
-        /// MediaType from MSFT_PhysicalDisk. Any exception is logged as a warning and gives false,
-        /// so the drive is reported as HDD. That covers a null or empty DeviceID, zero or several
-        /// matches for Single, and a MediaType that cannot be unboxed to UInt16.
+        /// Model and MediaType from MSFT_PhysicalDisk. SystemDrive is SSD only for MediaType 4 and
+        /// HDD otherwise; DiskModel is the trimmed Model, or empty when it is missing. Any exception
+        /// is logged as a warning and keeps what was set before it, so the drive is reported as HDD
+        /// with an empty model unless the model was already read. That covers a null or empty
+        /// DeviceID, zero or several matches for Single, and a MediaType that cannot be unboxed to
+        /// UInt16, which still keeps the model.
         /// </summary>
-        private bool IsSSD()
-        {
+        private void ReadPhysicalDisk()
+        {
+            SystemDrive = "HDD";
+            DiskModel = string.Empty;
             try
             {
                 // Only the first character is used; a DeviceID of "C:" gives the drive letter "C".
@@ -84,16 +96,20 @@
                     var partition = searcher2.Get().Cast<ManagementBaseObject>().Single();
 
                     // The partition's DiskNumber is matched against the physical disk's DeviceID.
-                    // Size and Model are selected but only MediaType is read.
+                    // Size is selected but not read; Model and MediaType are.
                     var command = string.Format("SELECT Size, Model, MediaType FROM MSFT_PhysicalDisk WHERE DeviceID='{0}'", partition["DiskNumber"]);
                     using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(command)))
                     {
                         var physDisk = searcher.Get().Cast<ManagementBaseObject>().Single();
 
+                        // Model is read first so that a MediaType which cannot be unboxed below
+                        // still leaves the model in place.
+                        DiskModel = (physDisk["Model"] as string)?.Trim() ?? string.Empty;
+
                         var mediaType = (UInt16)physDisk["MediaType"];
-                        // Only MediaType 4 counts as SSD; every other value falls through to
-                        // return false.
-                        if (mediaType == 4) return true;
+                        // Only MediaType 4 counts as SSD; every other value keeps the HDD set
+                        // at the start.
+                        if (mediaType == 4) SystemDrive = "SSD";
                     }
                 }
 
@@ -102,7 +118,6 @@
             {
                 ReportLogger.SendLogMessage($"{GetType().Name}: {ex.Message}\r\n{ex.StackTrace}\r\n", MessageTypes.Warning);
             }
-            return false;
         }
 
         public XmlNode ToXml(XmlDocument Xml)
@@ -154,12 +169,18 @@
             x_SystemDrive.InnerText = SystemDrive;
             To_xml.AppendChild(x_SystemDrive);
 
+            XmlNode x_DiskModel = Xml.CreateNode(XmlNodeType.Element, "DiskModel", null);
+            x_DiskModel.InnerText = DiskModel;
+            To_xml.AppendChild(x_DiskModel);
+
             return To_xml;
         }
 
         public object FromXml(XmlNode Node)
         {
-            // All eleven elements must be present or First throws InvalidOperationException.
+            // The first eleven elements must be present or First throws InvalidOperationException.
+            // DiskModel is optional so that reports saved before it existed still load; a missing
+            // element gives an empty model.
             // SystemDrive is taken from the XML rather than recomputed, so no WMI query runs when
             // reading.
             var hardDriveInfo = new HardDriveInfo();
@@ -176,6 +197,7 @@
             hardDriveInfo.VolumeDirty = childNodes.First(c => c.Name == "VolumeDirty").InnerText;
             hardDriveInfo.VolumeName = childNodes.First(c => c.Name == "VolumeName").InnerText;
             hardDriveInfo.SystemDrive = childNodes.First(c => c.Name == "SystemDrive").InnerText;
+            hardDriveInfo.DiskModel = childNodes.FirstOrDefault(c => c.Name == "DiskModel")?.InnerText ?? string.Empty;
 
             return hardDriveInfo;
         }
@@ -223,6 +245,9 @@
 
             str.Append("Метка тома = " + VolumeName + "\n");
             str.Append("Тип диска = " + SystemDrive);
+            // The model line is only added when a model is known, so output without one is unchanged.
+            if (!string.IsNullOrEmpty(DiskModel))
+                str.Append("\nМодель диска = " + DiskModel);
 
             return str.ToString();
         }
@@ -237,8 +262,8 @@
         public static bool operator ==(HardDriveInfo h1, HardDriveInfo h2)
         {
             // The object casts keep these null checks from calling the operator again. Two
-            // non-null drives are equal only if all eleven strings match, including the computed
-            // SystemDrive.
+            // non-null drives are equal only if all twelve strings match, including the computed
+            // SystemDrive and DiskModel.
             if ((object)h2 == null) return (object)h1 == null;
             if ((object)h1 == null) return (object)h2 == null;
             return h1.Access == h2.Access &&
@@ -251,7 +276,8 @@
                 h1.Size == h2.Size &&
                 h1.VolumeDirty == h2.VolumeDirty &&
                 h1.VolumeName == h2.VolumeName &&
-                h1.SystemDrive == h2.SystemDrive;
+                h1.SystemDrive == h2.SystemDrive &&
+                h1.DiskModel == h2.DiskModel;
         }
         public static bool operator !=(HardDriveInfo h1, HardDriveInfo h2)
         {
@@ -269,7 +295,8 @@
                 h1.Size != h2.Size ||
                 h1.VolumeDirty != h2.VolumeDirty ||
                 h1.VolumeName != h2.VolumeName ||
-                h1.SystemDrive != h2.SystemDrive;
+                h1.SystemDrive != h2.SystemDrive ||
+                h1.DiskModel != h2.DiskModel;
         }
     }
 }
